The verbose trace line for an SNMP request says too little about a failure. It gives the response error code, but not which of the requested OIDs caused it. When the response reports NoError yet holds noSuchObject, noSuchInstance or endOfMibView in place of a value, the line looks like a complete success. Please make each line also show the OID the error refers to and the OIDs that came back without a value, with the reason for each. Existing fields must keep their position and text, so the new information belongs at the end, with "-" where it does not apply.

The trace line built in FormatContext has ten fields, and the only one that describes the outcome is the response error code, which comes from ErrorStatus.ToErrorCode(). That is enough to see that a request failed, but not why. A request can ask for many OIDs at once, and the code applies to the response as a whole. Somebody reading the trace has to guess which variable was the bad one, or repeat the request one OID at a time.

The response PDU already carries the missing answer. Besides the error status it has an error index, which is the 1-based position of the variable that caused the error. The present lines never read it. Take a V1 GET for 1.3.6.1.2.1.1.5.0 and 1.3.6.1.2.1.1.9.0 where the second does not exist. The agent answers NoSuchName with index 2, and with an elapsed time of 3 ms the line ends in "NoSuchName V1 3". Nothing in it points at the second OID.

The second gap is worse, because it hides the failure altogether. From V2 on, a missing object is not reported through the error status. The response says NoError, and the variable holds NoSuchObject, NoSuchInstance or EndOfMibView instead of a value. The same GET sent as V2 therefore ends in "NoError V2 3" today, which is exactly what a fully answered request looks like. The two cases need separate treatment, since one is a property of the PDU and the other a property of each variable.

I add two fields after the elapsed milliseconds, one for each case. With the new lines the V1 example ends in "NoSuchName V1 3 1.3.6.1.2.1.1.9.0 -", and the V2 example ends in "NoError V2 3 - 1.3.6.1.2.1.1.9.0=NoSuchInstance". It would read more naturally to put the error OID right beside the error code. However, the line is positional and has no field names, so anything that splits it on spaces would then pick up the wrong values. Placeholders {0} to {9} keep their arguments, and the new ones are {10} and {11}. A consumer that insists on exactly ten fields would still notice the difference, and the task accepts that.

For the first field I look the index up in the request's variables rather than in the response's. The index is defined against the variables that were asked for, and the requested list is also what the reader sees earlier in the line. FormatErrorVariable returns the OID at index - 1, because the protocol counts from 1 while the list counts from 0. Getting that wrong would blame the neighbouring variable, which is worse than printing nothing.

The index cannot be trusted blindly. An error such as TooBig concerns the whole message and normally comes with index 0, so there is no single OID to name. A handler could also set an index beyond the end of the request. Both cases give "-", because a logger must not throw while it describes a request that has already gone wrong. The index is also ignored when the error code is NoError, so a stray value there does not produce a misleading OID.

For the second field, FormatExceptions goes through the response variables and keeps only those whose data type is one of the three exception types. I write each entry as the OID, an equals sign and the type name, joined with semicolons. A bare list of OIDs would be shorter, but the type matters: EndOfMibView is the ordinary end of a walk, while NoSuchObject often means that the manager asks for something this agent does not implement. Neither the equals sign nor the semicolon adds a space, so the field stays one token when the line is split.

A request without a response is already handled for the error code, which becomes "-". Both new methods follow the same rule and check context.Response for null before they touch its PDU, so such a line simply ends in two more dashes. I leave the values of ordinary variables out of the trace, because the question is which OIDs failed, not what the others contained. The header comment lists every field, so it has to mention the two new ones as well.

A test should pin down the V1 and V2 examples above, including that the first ten fields stay as they are. It should also cover index 0, an index one past the last requested variable, and an index equal to the number of variables, since that last one must still name an OID. Two exception variables in one response should give two entries separated by a single semicolon, with none at the end. A fully successful response and a missing response should both end in "- -".

@@ -2,7 +2,9 @@
  * Implements the pipeline library's ILogger by writing one verbose trace line for each SNMP
  * request, to the trace source the caller supplies. Each line gives the time, binding address,
  * request type, requested OIDs, binding port, v3 user name, sender address, response error code,
- * version and elapsed milliseconds. Any field that does not apply is written as "-".
+ * version, elapsed milliseconds, the OID that the response error refers to, and the OIDs that were
+ * answered with an SNMP exception instead of a value. Any field that does not apply is written
+ * as "-".
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
@@ -39,9 +41,11 @@
         {
             // The fields are not grouped by kind: {4} is the binding port, which comes after the
             // variable list and away from the address in {1}. The user name appears only for v3
-            // requests, and the error code only when a response exists.
+            // requests, and the error code only when a response exists. {10} and {11} explain the
+            // error code in {7}, but stand at the end so that the earlier fields keep their
+            // positions.
             return string.Format(
-                "{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}",
+                "{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11}",
                 DateTime.UtcNow,
                 context.Binding.Endpoint.Address,
                 context.Request.TypeCode() == SnmpType.Unknown ? NotAvailable : context.Request.TypeCode().ToString(),
@@ -51,7 +55,9 @@
                 context.Sender.Address,
                 context.Response == null ? NotAvailable : context.Response.Pdu().ErrorStatus.ToErrorCode().ToString(),
                 context.Request.Version,
-                DateTime.Now.Subtract(context.CreatedTime).TotalMilliseconds);
+                DateTime.Now.Subtract(context.CreatedTime).TotalMilliseconds,
+                FormatErrorVariable(context),
+                FormatExceptions(context));
         }
 
         /// <summary>
@@ -79,5 +85,49 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the OID of the requested variable that the response's error index points at. The
+        /// index counts from 1. No error, index 0 or an index past the last variable gives "-".
+        /// </summary>
+        private static string FormatErrorVariable(ISnmpContext context)
+        {
+            if (context.Response == null)
+            {
+                return NotAvailable;
+            }
+
+            ISnmpPdu response = context.Response.Pdu();
+            IList<Variable> requested = context.Request.Pdu().Variables;
+            int index = response.ErrorIndex.ToInt32();
+            if (response.ErrorStatus.ToErrorCode() == ErrorCode.NoError || index < 1 || index > requested.Count)
+            {
+                return NotAvailable;
+            }
+
+            return requested[index - 1].Id.ToString();
+        }
+
+        /// <summary>
+        /// Joins the response variables that hold an SNMP exception instead of a value, for example
+        /// "id1=NoSuchObject;id2=EndOfMibView". Without any such variable the result is "-".
+        /// </summary>
+        private static string FormatExceptions(ISnmpContext context)
+        {
+            List<string> entries = new List<string>();
+            if (context.Response != null)
+            {
+                foreach (Variable entry in context.Response.Pdu().Variables)
+                {
+                    SnmpType type = entry.Data.TypeCode;
+                    if (type == SnmpType.NoSuchObject || type == SnmpType.NoSuchInstance || type == SnmpType.EndOfMibView)
+                    {
+                        entries.Add(string.Format("{0}={1}", entry.Id, type));
+                    }
+                }
+            }
+
+            return entries.Count == 0 ? NotAvailable : string.Join(";", entries.ToArray());
+        }
     }
 }
